The shared message popup can only be closed through one of its buttons. When it is modal, the modal area covers the rest of the screen, but a touch on it does nothing, so a purely informative popup cannot be dismissed by tapping outside it, as players commonly expect. Callers should be able to opt in, per popup, to closing it by a touch on the modal area, optionally with a callback that runs afterwards. Popups that do not opt in, which is every existing call, must behave exactly as they do today.

The popup is built once in CreateInstance. The code finds the message label and the three button transforms by name, and points each button's UIButtonMessage at the popup object with one of this class's private handler names. It also finds the object named by MODAL_TOUCH_AREA and stores it in _ModalAreaObject. That object is never given a message target. Its only use is in Setup, where _ModalAreaObject.gameObject.SetActive(isModal) shows or hides it. A modal popup therefore has an area that blocks the screen, but nothing in this class reacts when that area is touched. The only ways out are the buttons.

For an OK popup such as a "not enough gold" notice, that is more friction than needed. Tapping outside the dialog to dismiss it is an ordinary expectation. A confirmation with No and Yes, though, should probably not close on a stray touch, so this has to be a per-call choice and not a change to every modal popup.

The natural place for the choice is Setup. It already takes isModal, and the modal area only matters when that flag is true. I will add a trailing optional parameter, dismissOnModalTouch, defaulting to false. Callers pass two or three arguments today, as in Setup(ePOPUP_TYPE.OK, sMsg, true), and those calls still compile and mean the same thing. I considered a new ePOPUP_TYPE value instead, but that enum lives elsewhere, and dismissal is independent of which buttons are shown. I also considered making every modal OK popup dismissible, but that would change behaviour for all existing callers without them asking.

Setup will store both values on the instance. The _IsModal field is already public and stays as it is, but nothing in this class writes to it now. It will take isModal, and a new public bool, _IsDismissOnModalTouch, will take isModal && dismissOnModalTouch. Asking for dismissal on a non-modal popup then yields false, because the area is hidden and no touch can reach it anyway. Both fields are written on every Setup call. A popup that gets Setup a second time therefore does not keep an earlier choice. The callers I know of recreate the popup each time through ReCreateInstance, but SkillEnchantDlg calls Setup on s_Instance directly, so reuse does happen.

For the wiring, the modal area needs a click target just like the buttons. ButtonMessageSetup cannot be reused as it is. Its comment says each button must carry a UIButtonMessage, and it calls GetComponent and then assigns to the result, which throws if the component is missing. The modal area is probably a plain collider-backed widget without one. I will add a small sibling method, ModalAreaMessageSetup. It takes the component if present, adds one with AddComponent<UIButtonMessage>() if not, and then sets the target, functionName and trigger the same way ButtonMessageSetup does. Changing ButtonMessageSetup itself would weaken a check that is useful for the real buttons, and its comment describes exactly that behaviour.

One risk needs checking. If the prefab's ModalArea already carries a UIButtonMessage aimed somewhere else, redirecting it would change that behaviour. Nothing in this class relies on such a target, so it probably has none, but the prefab should be looked at. The area also needs a collider for NGUI to deliver a click at all. It almost certainly has one, since its purpose is to block touches. Without one, the feature simply never fires and nothing breaks.

The click lands in a new private method, OnModalAreaClick, named through a new constant FUNCNAME_MODALAREA beside the three existing handler names. NGUI's UIButtonMessage uses SendMessage, which reaches private methods, just as it does for OnBtnClickOneBtn and the others. The method returns at once unless both _IsModal and _IsDismissOnModalTouch are true. With the default false, a touch on the area does nothing, exactly as today.

The interesting part is the order of releasing and calling back. A dismissal callback might reasonably open another popup through ReCreateInstance. If the callback ran first and this method released afterwards, ReleaseInstance would destroy s_Instance, which would by then be the new popup. So the method copies _CallbackModalTouchHandler into a local, calls ReleaseInstance, and only then invokes the local copy. ReleaseInstance uses DestroyImmediate, and OnDestroy clears s_Instance, so the static is null by the time the callback runs. The local copy is needed because reading the field afterwards would be reading from a destroyed component, even though managed fields usually survive. Destroying the popup from inside its own message handler matches existing usage. A button callback that a caller assigns already calls ReleaseInstance, as IntroSaveCreateUI's OK handler does.

The dismissal callback is optional, so it gets a null check. This does not contradict the button handlers. Those are invoked unchecked because a visible button without a handler is a caller mistake. Dismissing with nothing further to do is a legitimate use of this feature. The summary on the button handler fields currently says "Each handler is invoked … without a null check". With a fourth handler that is checked, that sentence would become false, so it will say "Each button handler". The new field will get its own summary describing the release-then-call order. ReCreateInstance's comment about "no callbacks left from before" stays true. A fresh component starts with a null _CallbackModalTouchHandler and a false _IsDismissOnModalTouch.

Two examples. First, Setup(ePOPUP_TYPE.OK, msg, true), as in ItemEnchantDlg. Today the single button shows, the modal area is active, and a touch on the area has no effect in this class. After the change the same holds. dismissOnModalTouch defaults to false, so _IsDismissOnModalTouch is false and OnModalAreaClick returns without doing anything. Second, Setup(ePOPUP_TYPE.OK, msg, true, true) with _CallbackModalTouchHandler left null. A touch on the area calls ReleaseInstance, the popup object is destroyed, s_Instance becomes null, and no callback runs. With Setup(ePOPUP_TYPE.NoYes, msg, false, true), the area is hidden and _IsDismissOnModalTouch is false, so both buttons remain the only exits.

Other callers need no changes. InappManager, ADAppListDlg and the rest keep their arguments. LobbyUIRoot, PurchaseDlg and SettingDlg still call ReleaseInstance, which is unchanged. The test driver clears s_Instance and s_PopupStringDatas by reflection. It does not touch the new instance fields, and since those live on the component, they disappear with it.

A test should pin down several things. A modal popup set up without the new argument ignores an OnModalAreaClick message and still exists afterwards. A popup set up with dismissOnModalTouch true is gone after the message, and s_Instance is null. A callback that calls ReCreateInstance from inside the dismissal leaves a live new instance behind, which confirms the release-before-call order. Passing isModal false together with dismissOnModalTouch true leaves _IsDismissOnModalTouch false. The test can send the message to the popup's GameObject by name, the same way NGUI delivers it.

@@ -27,6 +27,7 @@
     private const string FUNCNAME_ONEBTN    = "OnBtnClickOneBtn";
     private const string FUNCNAME_TWOBTN1   = "OnBtnClickTwoBtnOf1";
     private const string FUNCNAME_TWOBTN2   = "OnBtnClickTwoBtnOf2";
+    private const string FUNCNAME_MODALAREA = "OnModalAreaClick";
 
 
     // 외부에서 세팅할 함수
@@ -34,12 +35,18 @@
     // 버튼의 이벤트/버튼메세지에 콜백받을 Script Component부착후 함수호출됨
     public delegate void    CallbackBtnDelegate();
     /// <summary>
-    /// Each handler is invoked by its click method without a null check, so a caller must assign
-    /// the handler for every button its popup type shows.
+    /// Each button handler is invoked by its click method without a null check, so a caller must
+    /// assign the handler for every button its popup type shows.
     /// </summary>
     public CallbackBtnDelegate      _CallbackOneBtnHandler;
     public CallbackBtnDelegate      _CallbackTowBtnOf1Handler;
     public CallbackBtnDelegate      _CallbackTowBtnOf2Handler;
+    /// <summary>
+    /// Called when a popup set up to dismiss on a modal touch is closed by a touch on the modal
+    /// area. It is optional: the popup is released first and the handler, if any, runs after,
+    /// so it may open a new popup.
+    /// </summary>
+    public CallbackBtnDelegate      _CallbackModalTouchHandler;
 
 
     // Obj Reference
@@ -54,6 +61,8 @@
 
 
     public bool         _IsModal;
+    // Set by Setup; a touch on the modal area closes the popup only while this is true.
+    public bool         _IsDismissOnModalTouch;
 
 
     /// <summary>
@@ -103,6 +112,9 @@
 
             // Modal Touch Area Object
             SimplePopup.s_Instance._ModalAreaObject = newPopup.transform.FindObjectByName(MODAL_TOUCH_AREA);
+            // The modal area is wired like a button so a touch on it can dismiss the popup when
+            // Setup asks for that; otherwise the touch is ignored.
+            SimplePopup.s_Instance.ModalAreaMessageSetup( SimplePopup.s_Instance._ModalAreaObject, newPopup, FUNCNAME_MODALAREA );
         }
 
 
@@ -126,6 +138,20 @@
         BtnMsg.functionName = FuncName;
         BtnMsg.trigger = UIButtonMessage.Trigger.OnClick; 
     }
+
+    private void ModalAreaMessageSetup(Transform AreaTarget, GameObject PrefabObj, string FuncName)
+    {
+        // Unlike the buttons, the modal area is not required to carry a UIButtonMessage in the
+        // prefab, so one is added when missing. The area still needs a collider to get the click.
+        UIButtonMessage AreaMsg = AreaTarget.GetComponent<UIButtonMessage>();
+        if(null == AreaMsg)
+        {
+            AreaMsg = AreaTarget.gameObject.AddComponent<UIButtonMessage>();
+        }
+        AreaMsg.target = PrefabObj;
+        AreaMsg.functionName = FuncName;
+        AreaMsg.trigger = UIButtonMessage.Trigger.OnClick;
+    }
     #endregion
 
 
@@ -150,7 +176,11 @@
     
     
     #region Public Methods
-    public void Setup(ePOPUP_TYPE eTy, string Message, bool isModal = true)
+    /// <summary>
+    /// With dismissOnModalTouch, a modal popup also closes when its modal area is touched; it has
+    /// no effect when isModal is false, because the area is hidden then.
+    /// </summary>
+    public void Setup(ePOPUP_TYPE eTy, string Message, bool isModal = true, bool dismissOnModalTouch = false)
     {
         // Message mark
         _MessageLabel.text = Message.CheckNewLineCodeBuild();
@@ -197,6 +227,11 @@
 
         // The modal area object is shown only for modal popups, which is the default.
         _ModalAreaObject.gameObject.SetActive(isModal);
+
+        // Dismissing by a modal touch only makes sense while the area is shown. Both values are
+        // set on every call so a reused popup does not keep a choice from an earlier Setup.
+        _IsModal = isModal;
+        _IsDismissOnModalTouch = isModal && dismissOnModalTouch;
     }
     #endregion
     
@@ -229,5 +264,24 @@
         // Second button of the two-button layout, captioned Yes or Retry.
         _CallbackTowBtnOf2Handler();
     }
+
+    private void OnModalAreaClick()
+    {
+        // Touches on the modal area only block the UI unless Setup asked for dismissal.
+        if(!_IsModal || !_IsDismissOnModalTouch)
+        {
+            return;
+        }
+
+        // The handler is taken before the release so it can still run, and the popup is released
+        // first so a handler that opens a new popup is not destroyed along with this one.
+        CallbackBtnDelegate ModalTouchHandler = _CallbackModalTouchHandler;
+        ReleaseInstance();
+
+        if(null != ModalTouchHandler)
+        {
+            ModalTouchHandler();
+        }
+    }
     #endregion
 }
